The booking form forgets what the guest chose whenever Android recreates the activity. This happens when the system reclaims the app while the restaurant list is open, or after a configuration change other than rotation. The guest then sees no restaurant, today's earliest slot and a party of one, even though they had already set all of these. Name, phone, table and comment usually survive because the text fields restore themselves. The restaurant, date, time and party size should survive recreation the same way, and the party size must stay within 1..30.

Every choice other than free text lives only in instance fields of the activity: `terminal`, `date`, `time` and `person`. `OnCreate` builds the views and then calls `OnCreateView`. That fills in the defaults: the single bookable terminal if there is exactly one, the date and time from the earliest bookable moment, and one guest through `btnPlus_Click`. The `savedInstanceState` bundle that `OnCreate` receives is passed to the base class and otherwise ignored, and the activity never overrides `OnSaveInstanceState`. So when the system tears the activity down and rebuilds it, these four fields start from scratch. The most likely moment is while `TerminalListForm` is in front after `StartActivityForResult`.

Here is an example. Several restaurants allow booking, and the guest picks one. They set the date to two days ahead, the time to 20:30 and the party to 4, then open the restaurant list again to compare. If the process dies in the background and the form is recreated, the caption reads "Место не выбрано" again. The date goes back to today or tomorrow, the time to the earliest slot, and the counter to 1. With the change, the same recreation shows the chosen restaurant, the date two days ahead, 20:30 and 4 guests.

The EditTexts probably keep their own text through the standard view state, because they have IDs. I leave name, phone, table and comment to that mechanism and save only the four fields the views do not hold. I override `OnSaveInstanceState` to write them into the bundle. The terminal goes in as JSON with `JsonConvert.SerializeObject`, which mirrors how `OnActivityResult` already receives a terminal through `paramTerminal`. Date and time go in as ticks with `PutLong`, and the party size as an int. Each value has its own string key, declared as a constant next to `REQUEST_CODE_TERMINALLISTFORM`.

Restoring happens in a small `RestoreState` method. `OnCreate` calls it right after `OnCreateView`, so the saved values overwrite the defaults rather than the other way round. I could override `OnRestoreInstanceState` instead. Restoring inside `OnCreate` keeps the order explicit, and it also means a fresh result from the restaurant list can still win. That result is probably delivered to `OnActivityResult` after creation, and it goes through `UpdateTerminal` on top of the restored terminal. The terminal JSON is parsed inside the same try/catch pattern `OnActivityResult` uses, so a bad value simply leaves the current terminal. `UpdateTerminal` already ignores null. Date and time go through `btnDate_Change` and `btnTime_Change`, so the button captions are refreshed and the usual normalisation applies: only the date part for `date`, and only hour and minute placed on today for `time`.

The party size needs more care. Today the only thing that keeps `person` within 1..30 is the enabled state of the two buttons. `btnMinus_Click` and `btnPlus_Click` each return early when their button is disabled, then change the count by one and recompute both enabled states. A restored value skips the buttons entirely. So I pull the "set count, refresh label, refresh buttons" part into a `SetPerson(int)` method that clamps with `Math.Max(1, Math.Min(30, value))`. Both click handlers keep their enabled check and call `SetPerson(person - 1)` or `SetPerson(person + 1)`, which behaves exactly as before. The restore path calls `SetPerson` directly with the saved number. The doc comment that calls the enabled state "the only bound" becomes false, so I rewrite it, and the field comment on `person` now mentions that recreation may restore another value.

For the initial call, `OnCreateView` still runs `btnPlus_Click(btnPlus, null)` with `person` at 0. That becomes `SetPerson(1)`, giving 1, with minus disabled and plus enabled, as today. If a saved bundle held 0 or 31 for some reason, the clamp turns them into 1 and 30 instead of producing a counter the buttons cannot bring back into range.

A restored date and time may now lie in the past, for instance when the form comes back the next day. I do not correct that during restore. `CheckForm` already compares the combined moment against `GetMinBookDateTimeRound` at submit time and offers the nearest slot in a popup. That is the same path a guest hits when they simply wait too long, so reusing it keeps the behaviour consistent. Ticks restored through `new DateTime(long)` have an unspecified kind, but the comparisons with `DateTime.Now` ignore the kind, and `btnTime_Change` rebuilds from `DateTime.Now.Date` anyway.

When exactly one restaurant allows booking, `OnCreateView` already selects it and locks the picker. The restored terminal is that same restaurant, so nothing visible changes. When no terminal was chosen before recreation, nothing is saved under the terminal key. The restore skips it and the caption stays "Место не выбрано". Missing keys are checked with `ContainsKey` before reading, so a bundle without form data acts like a fresh start.

Nothing outside the activity changes. The static `self` is still set in `OnCreate` and cleared in `CloseForm` and `OnBackPressed`. Existing tests that assert `self` is null after closing keep their meaning, and the menu still starts the form with a plain intent and no extras. The bundle is held by the system only for this activity instance. It is not sent to the server and not kept in the app settings, so no stored format is affected.

A test should build the activity, set a terminal, a non-default date and time, and a count of 4. It should save into a bundle, recreate with that bundle, and check that the four fields and the button captions match. A second case should feed counts of 0 and 35 through the restore path and expect 1 and 30, with the button states that go with them. A third should recreate with an empty bundle and still see the defaults, including a count of 1.

@@ -25,6 +25,12 @@
         // константы
         private const int REQUEST_CODE_TERMINALLISTFORM = 1;
 
+        // ключи сохранения состояния формы
+        private const string STATE_TERMINAL = "stateTerminal";
+        private const string STATE_DATE = "stateDate";
+        private const string STATE_TIME = "stateTime";
+        private const string STATE_PERSON = "statePerson";
+
         // общие данные
         public static BookTableForm self = null;
         private DeliveryTerminal terminal = null;
@@ -38,7 +44,8 @@
         /// </summary>
         private DateTime time = DateTime.MinValue;
         /// <summary>
-        /// Starts at 0. OnCreateView calls btnPlus_Click once, so the form opens with 1.
+        /// Starts at 0. OnCreateView calls btnPlus_Click once, so the form opens with 1. After a
+        /// recreation RestoreState may replace it with the saved count.
         /// </summary>
         private int person = 0;
         private OrganizationInfo organization = null;
@@ -138,6 +145,9 @@
             // Must run after every view is found, because it writes to them and calls
             // btnPlus_Click directly.
             OnCreateView();
+
+            // After a recreation the saved choices replace the defaults that OnCreateView set.
+            if (savedInstanceState != null) RestoreState(savedInstanceState);
         }
 
         private void btnDate_Click(object sender, EventArgs e)
@@ -179,6 +189,42 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the choices the views do not keep themselves: restaurant, date, time and party
+        /// size. Text fields restore their own text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (terminal != null) outState.PutString(STATE_TERMINAL, JsonConvert.SerializeObject(terminal));
+            outState.PutLong(STATE_DATE, date.Ticks);
+            outState.PutLong(STATE_TIME, time.Ticks);
+            outState.PutInt(STATE_PERSON, person);
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState saved. Missing keys leave the defaults. A restored
+        /// moment in the past is caught later by CheckForm.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            // ресторан
+            String str = state.GetString(STATE_TERMINAL);
+            if (!string.IsNullOrEmpty(str))
+            {
+                try { UpdateTerminal(JsonConvert.DeserializeObject<DeliveryTerminal>(str)); }
+                catch { }
+            }
+
+            // дата и время
+            if (state.ContainsKey(STATE_DATE)) btnDate_Change(new DateTime(state.GetLong(STATE_DATE)));
+            if (state.ContainsKey(STATE_TIME)) btnTime_Change(new DateTime(state.GetLong(STATE_TIME)));
+
+            // количество людей
+            if (state.ContainsKey(STATE_PERSON)) SetPerson(state.GetInt(STATE_PERSON));
         }
 
         private void ShowBusy()
@@ -360,8 +406,8 @@
         }
 
         /// <summary>
-        /// The enabled state is the only bound on `person`. Returning while disabled keeps it
-        /// within 1..30.
+        /// Returning while disabled stops the buttons at the edges; SetPerson also clamps the
+        /// count to 1..30.
         /// </summary>
         private void btnMinus_Click(object sender, EventArgs e)
         {
@@ -369,12 +415,7 @@
             if (!Overload.IsEnabled(btnMinus)) return;
 
             // уменьшаю количество людей
-            person--;
-            Overload.SetText(lblPerson, person.ToString());
-
-            // Minus is off at 1 and plus is off at 30, so the count stays within 1..30.
-            Overload.SetEnabled(btnMinus, person > 1);
-            Overload.SetEnabled(btnPlus, person < 30);
+            SetPerson(person - 1);
         }
 
         private void btnPlus_Click(object sender, EventArgs e)
@@ -383,9 +424,19 @@
             if (!Overload.IsEnabled(btnPlus)) return;
 
             // увеличиваем количество людей
-            person++;
+            SetPerson(person + 1);
+        }
+
+        /// <summary>
+        /// Sets the party size clamped to 1..30 and refreshes the label and both buttons. Used by
+        /// the buttons and by RestoreState.
+        /// </summary>
+        private void SetPerson(int value)
+        {
+            person = Math.Max(1, Math.Min(30, value));
             Overload.SetText(lblPerson, person.ToString());
 
+            // Minus is off at 1 and plus is off at 30, so the count stays within 1..30.
             Overload.SetEnabled(btnMinus, person > 1);
             Overload.SetEnabled(btnPlus, person < 30);
         }
